The wait for a keep-alive reply is not tied to the login session. If the player leaves the session while a reply is outstanding, the countdown keeps running and can disconnect whatever session comes next. A long frame can also use up the whole wait in the frame that sends the keep-alive. The game also cannot tell how the connection is doing before it is cut off.

The wait should end with its session and count only time after the send. Callers should be able to read the current wait and the last round trip.

Update drives two countdowns. The first, currentKeepAliveTime, runs only while isLoggedIn is true and triggers sendKeepAliveMessage when it reaches zero. The second, disconnectKeepAliveNoResultTime, is armed right after that send and calls commonSystemHandler.disconnect when it runs out. The first sits inside the login check. The second sits at the end of Update, under nothing but firstCallThisFrame and a test that its value is above zero. That asymmetry is the root of the trouble.

The second countdown therefore never asks whose session it belongs to. setConnectionState restarts the send interval when the new state is logged in, but does nothing to a pending reply wait when the state becomes anything else. preInitialize has the same gap: it calls resetKeepAliveTime and leaves the reply countdown as it stands. Only the reply callback, the expiry itself or an explicit resetDisconnectKeepAliveTime stops it.

Take a keep-alive that has been waiting about 12 seconds when the player leaves the session. Roughly 18 seconds remain. If the player logs in again 5 seconds later, 13 remain, and under the present lines the new session is told to disconnect 13 seconds in, for a reply that belonged to the old one. With the wait dropped as soon as the state is no longer LOGGED_IN, the new session starts with nothing outstanding and its first send is a full interval away.

resetDisconnectKeepAliveTime is public, so some logout path elsewhere probably calls it already; that still has to be checked. I don't want correctness to depend on each such path remembering. setConnectionState is where this class learns that a session has ended, so that is where the wait should be dropped. A second clear in preInitialize lets the reset stand on its own instead of relying on a later state change. Clearing twice is harmless.

The second defect is about which time gets charged to the reply. On the sending frame, the countdown is set to 30 and then reduced by that same frame's unscaledDeltaTime. That delta is time that passed before the send. At a steady frame rate the error is tiny, but it grows with the frame: if the application is suspended or stalls just as a keep-alive is due, the delta can be larger than the whole allowance.

With currentKeepAliveTime at -0.01 and a frame delta of 40 seconds, the present code sends, sets the countdown to 30, processes events, subtracts 40 and gets -10. It then disconnects in the very Update call that sent the message, so the server has had no real chance to answer. In the new order the reply countdown is reduced first, and only if a reply is already awaited. The send then arms it at 30, and the expiry check sees 30 and does nothing.

I also consider clamping the frame delta, but that would hide real time from both countdowns and need an arbitrary cap. Reducing before arming fixes the cause without a new number. A long stall while a reply is already outstanding still uses up the wait, as it does today, and I leave that alone because that time really did pass after the send.

Moving the subtraction ahead of ProcessEvents means the value can be zero or negative while events are being dispatched. Today zero doubles as the sign that nothing is awaited, and that no longer works. An explicit waitingKeepAliveReply flag carries that meaning instead. The expiry test moves after event processing, so a reply dispatched in the same frame clears the flag first and wins. That keeps today's precedence, where events are also processed before the countdown is judged.

The ordering also makes the measurement simple. The time waited is the full allowance minus what is left, so no second clock is needed. If a keep-alive goes out and the reply is dispatched six frames later at 0.02 seconds each, the countdown has gone from 30 to 29.88 by the time the callback runs, and the round trip comes out as about 0.12. The present callback only writes zero over that value and loses the information. The resolution is one frame, which is enough for an indicator.

I expose this as two plain getters, since connection state is already read by polling and a UI can ask every frame. One gives the seconds the current reply has been awaited, or 0 when none is. The other gives the last measured round trip, negative until the session has one, because 0 is a legitimate result when the reply is dispatched in the sending frame. I leave out any notion of a slow connection: that threshold is a display decision, not this class's.

A measurement is only meaningful if one reply is outstanding at a time, so a new keep-alive is not sent while one is awaited. With both values starting at 30 this restriction never bites in normal running, but it stops a later send from re-arming the wait and hiding an expiry. A reply that arrives when nothing is awaited must not overwrite the last result, so the callback records only when the flag is set. resetDisconnectKeepAliveTime keeps its name and purpose and abandons the wait without recording anything.

One side effect needs care. At present the reply countdown runs one frame's delta ahead of the send interval, because it is reduced on the sending frame. Once that goes, both run out in the same frame, and the following frame could send a fresh keep-alive just behind the disconnect request if the state has not changed yet. Restarting the interval on expiry, just before disconnect is called, prevents that. The wait is still cleared first, so the disconnect is requested only once.

Repeated Update calls in one frame need checking, since MainSystem_Service calls Update and others may too. The countdown work stays inside the block guarded by updated, so firstCallThisFrame has no purpose left and goes. The expiry check runs on every call, but it reduces nothing and clears the flag when it fires, so a second call in the same frame has no effect. Callers of Update, isLoggedIn and resetKeepAliveTime need no change.

Tests should pin down four things: leaving LOGGED_IN with a reply outstanding produces no later disconnect; a very long sending frame does not disconnect by itself; a missing reply still leads to exactly one disconnect request after the allowance; and an awaited reply yields a round trip equal to the summed deltas since the send. It is also worth asserting that a repeated LOGGED_IN does not drop a running wait, since that is the same session, and that the last round trip is negative again after the session ends.

@@ -55,10 +55,19 @@
         /// </summary>
         private float currentKeepAliveTime;
         /// <summary>
-        /// Seconds left to receive a keep-alive reply. 0 means no reply is awaited, so the
-        /// countdown in Update does nothing.
+        /// Seconds left to receive a keep-alive reply. Only meaningful while waitingKeepAliveReply
+        /// is true.
         /// </summary>
         private float disconnectKeepAliveNoResultTime;
+        /// <summary>
+        /// True from the send of a keep-alive until its reply, its expiry or the end of the login
+        /// session.
+        /// </summary>
+        private bool waitingKeepAliveReply;
+        /// <summary>
+        /// Seconds the last answered keep-alive took; negative until this session has one.
+        /// </summary>
+        private float lastKeepAliveRoundTripTime;
         /// <summary>
         /// Typed references to the common entries of the maps, cached in initialize for the
         /// keep-alive send, disconnect and connection-lost calls.
@@ -112,6 +121,7 @@
             systemHandlerList = new Dictionary<SystemHandlerType, BaseSystemHandler>();
             systemListenerList = new Dictionary<SystemListenerType, BaseSystemListener>();
             currentZone = string.Empty;
+            clearKeepAliveSession();
             resetKeepAliveTime();
             updated = false;
         }
@@ -261,7 +271,6 @@
                 updated = false;
                 frameCount = UnityEngine.Time.frameCount;
             }
-            bool firstCallThisFrame = !updated;
         
             if (!updated)
             {
@@ -269,27 +278,7 @@
                 {
                     // The flag is set only when a client exists; with no client it stays false.
                     updated = true;
-                    if (isLoggedIn())
-                    {
-                        // Example: starting at 30 and losing about 0.0167 per frame at 60 fps, the
-                        // value crosses zero after roughly 1800 frames. The send happens on the
-                        // next frame, because the check runs before the subtraction.
-                        if (currentKeepAliveTime <= 0)
-                        {   
-                            commonSystemHandler.sendKeepAliveMessage();
-                            resetKeepAliveTime();
-                            // Arms the reply countdown. Both values start at 30 seconds and this
-                            // one is also reduced on this same frame, so unless a reply clears it,
-                            // it expires before the next keep-alive is due.
-                            disconnectKeepAliveNoResultTime = NetworkConstant.KEEP_ALIVE_NO_RESULT_DISCONNECT_TIME;
-                        }
-                        else
-                        {
-                            // Unscaled time keeps the interval running even when Time.timeScale is
-                            // 0.
-                            currentKeepAliveTime -= UnityEngine.Time.unscaledDeltaTime;
-                        }
-                    }
+                    advanceKeepAlive();
                     // Dispatches queued SmartFox events to the listeners registered in initialize.
                     // This is where the keep-alive reply callback can run.
                     smartFox.ProcessEvents();
@@ -303,28 +292,95 @@
                 }
             }
             
-            // This countdown is reduced only on the first call of a frame, even if Update is
-            // called more than once in a frame.
-            if (firstCallThisFrame && disconnectKeepAliveNoResultTime > 0)
-            {
-                // Example: once armed at 30, it shrinks by each frame's unscaled delta. On the
-                // frame it reaches 0 or below, it is zeroed before disconnect is called, so the
-                // disconnect is requested only once.
-                disconnectKeepAliveNoResultTime -= UnityEngine.Time.unscaledDeltaTime;
-
-                if (disconnectKeepAliveNoResultTime <= 0)
-                {
-                    resetDisconnectKeepAliveTime();
-                    commonSystemHandler.disconnect();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting zero turns off the reply countdown in Update.
+            // Runs after event processing, so a reply dispatched in this frame still counts.
+            checkKeepAliveNoResult();
+        }
+
+        /// <summary>
+        /// Moves both keep-alive countdowns on by one frame and sends a keep-alive when the
+        /// interval has run out. Outside a login session there is nothing to count.
+        /// </summary>
+        private void advanceKeepAlive()
+        {
+            if (!isLoggedIn())
+            {
+                return;
+            }
+            // Unscaled time keeps both countdowns running even when Time.timeScale is 0.
+            float deltaTime = UnityEngine.Time.unscaledDeltaTime;
+
+            // Reduced before a send can arm it, so time from before the send is never charged to
+            // the reply.
+            if (waitingKeepAliveReply)
+            {
+                disconnectKeepAliveNoResultTime -= deltaTime;
+            }
+
+            if (currentKeepAliveTime > 0)
+            {
+                currentKeepAliveTime -= deltaTime;
+            }
+            else if (!waitingKeepAliveReply)
+            {
+                // Only one reply is awaited at a time, so each reply can be timed.
+                commonSystemHandler.sendKeepAliveMessage();
+                resetKeepAliveTime();
+                disconnectKeepAliveNoResultTime = NetworkConstant.KEEP_ALIVE_NO_RESULT_DISCONNECT_TIME;
+                waitingKeepAliveReply = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests a disconnect once when the awaited reply has not come in time.
+        /// </summary>
+        private void checkKeepAliveNoResult()
+        {
+            if (waitingKeepAliveReply && disconnectKeepAliveNoResultTime <= 0)
+            {
+                resetDisconnectKeepAliveTime();
+                // Both countdowns run out together. Restarting the interval keeps a new keep-alive
+                // from going out right behind the disconnect.
+                resetKeepAliveTime();
+                commonSystemHandler.disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the awaited reply and the last measurement, which belong to one login session.
+        /// </summary>
+        private void clearKeepAliveSession()
+        {
+            resetDisconnectKeepAliveTime();
+            lastKeepAliveRoundTripTime = -1f;
+        }
+
+        /// <summary>
+        /// Seconds the current keep-alive reply has been awaited, or 0 when none is awaited.
+        /// </summary>
+        public float getKeepAliveWaitTime()
+        {
+            if (waitingKeepAliveReply)
+            {
+                return NetworkConstant.KEEP_ALIVE_NO_RESULT_DISCONNECT_TIME - disconnectKeepAliveNoResultTime;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Seconds between the last answered keep-alive and its reply, to the nearest frame.
+        /// Negative while the current login session has no answered keep-alive.
+        /// </summary>
+        public float getKeepAliveRoundTripTime()
+        {
+            return lastKeepAliveRoundTripTime;
+        }
+
+        /// <summary>
+        /// Stops waiting for the current reply without measuring it.
         /// </summary>
         public void resetDisconnectKeepAliveTime()
         {
+            waitingKeepAliveReply = false;
             disconnectKeepAliveNoResultTime = 0f;
         }
 
@@ -424,6 +480,11 @@
             if (isLoggedIn())
             {
                 resetKeepAliveTime();
+            }
+            else
+            {
+                // A reply awaited by an ended session must not disconnect the next one.
+                clearKeepAliveSession();
             }
         }
 
@@ -521,12 +582,16 @@
 
         #endregion Utilities
         /// <summary>
-        /// Registered in initialize as the keep-alive reply callback. Zeroing the countdown stops
-        /// Update from disconnecting.
+        /// Registered in initialize as the keep-alive reply callback. Records the round trip of an
+        /// awaited reply and ends the wait, which stops Update from disconnecting.
         /// </summary>
         private void onKeepAliveMassageRs()
         {
-            disconnectKeepAliveNoResultTime = 0f;
+            if (waitingKeepAliveReply)
+            {
+                lastKeepAliveRoundTripTime = getKeepAliveWaitTime();
+            }
+            resetDisconnectKeepAliveTime();
         }
     }
 }
